Both bullets of this two-shot skill are locked to the same flight: 1000 local units straight up, taking 0.3 seconds, with linear easing. The numbers are written out twice, once for each shot. Any prefab that needs a shorter, slower, eased or angled shot needs a code change.

Make the flight adjustable per prefab from the inspector: how far each bullet travels, in which direction, how long it takes and how it eases. A prefab that does not touch these settings must behave exactly as it does today.

Today Start builds one TweenParms for the left bullet. It sets the target localPosition to the bullet's current position with 1000f added to y, sets EaseType.Linear, and tweens over 0.3f seconds. After the left fire child is gone, it reuses the same params for the right bullet. NewProp swaps the position target, Ease is set to Linear again, and the 0.3f duration is repeated. Those three values are literals, and each one appears at both shots. Tuning the effect means finding and changing every copy in step. A prefab variant cannot have its own values at all.

The need is plain tuning. The skill is a prefab with child objects found by name in Awake, so its look is set in the editor. Distance, duration and easing are exactly what an artist would want to change there. I will expose them as public fields on the component, the way Unity serializes them, and default each field to the current literal. A direction vector fits the same purpose. "Up" is the one hard-coded direction, and a shot fired at an angle needs nothing more than a direction to travel along.

The code itself suggests one alternative: keep reusing a single TweenParms and feed it the new fields. I would rather give each shot its own params, built in a small helper that takes the bullet and returns its Tweener. The reuse only works today because NewProp throws away the earlier property, which is why the present comment has to explain it. A fresh TweenParms per shot makes both shots go through identical code. That removes the duplicated literals and makes that comment unnecessary, so I replace it with a shorter one that says each shot builds its own params. The helper reads the fields at the moment the shot fires. If someone changes a value while the effect runs, only the right shot sees the change, which is the sensible behaviour for a live tweak.

The direction is normalized before it is scaled by the distance. That way the distance means the same thing whatever length the inspector vector has. A zero vector cannot be normalized into anything useful, so I fall back to Vector3.up in that case. The bullet then keeps flying up instead of sitting still.

The duration needs a floor. A zero or negative value is easy to type in the inspector, and I don't want to rely on how the tween library handles a zero-length or negative tween. The end of Start waits on tweener.isComplete before destroying the object, so a tween that never completes would leave the skill object alive. I clamp the duration with Mathf.Max to 0.01 seconds. A negative distance is allowed on purpose: it simply flies the bullet the other way along the direction.

Here is the default case, with the left bullet at local (12, -40, 0). Today it tweens to (12, 960, 0) over 0.3 seconds with linear easing. With the new code the direction defaults to Vector3.up, which normalizes to itself. Scaled by the default bulletDistance of 1000, that adds (0, 1000, 0), so the target is again (12, 960, 0), over Mathf.Max(0.3, 0.01) = 0.3 seconds with EaseType.Linear. Now a prefab with direction (1, 1, 0), distance 500 and duration 0: the normalized direction is about (0.707, 0.707, 0). The same bullet ends near (365.6, 313.6, 0), and the tween lasts 0.01 seconds rather than zero.

Nothing else in Start's flow changes. The fire, bullet and dust activation stay where they are. So do the reaction coroutines started on this component, the wait on goFireLeft becoming null, and the final wait on the right bullet's tweener before Destroy. The header comment describes the flight in fixed numbers, so I reword it to name the settings and give their defaults. The file imports Holoville.HOTween and UnityEngine already, and EaseType, Mathf and Vector3 come from those, so no new import is needed.

A test should check three things. A default-configured instance must move each bullet exactly 1000 units up in y over 0.3 seconds, as now. A zero direction must still move the bullet up. A zero or negative duration must still lead to the object being destroyed once the right bullet's tween reports complete. It is also worth checking that the right bullet's target is computed from its own start position and not from the left bullet's.

goAttacker and the class name keep their shape, and the new fields are additive. Existing prefabs will pick up the default values when they are deserialized, so they need no migration.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-shot sequence for goAttacker. First the left fire, bullet and dust appear, the left
- * bullet flies 1000 local units up in 0.3 seconds, and the attacker's reaction coroutine starts.
+ * bullet flies bulletDistance local units along bulletDirection (1000 up by default) in
+ * bulletDuration seconds (0.3 by default) with bulletEase, and the attacker's reaction coroutine starts.
  * Once the left fire has destroyed itself, the right side repeats this. Start waits until
  * goAttacker is set, and destroys this object when the right bullet's tween completes.
  */
@@ -13,6 +14,15 @@
 public class Skill_S_O_221043 : MonoBehaviour
 {
 	public GameObject goAttacker { get; set; }
+	
+	// Direction each bullet travels in local space. A zero vector falls back to up.
+	public Vector3 bulletDirection = Vector3.up;
+	// How far each bullet travels from its start position, in local units.
+	public float bulletDistance = 1000f;
+	// How long each bullet takes to travel, in seconds. Values below 0.01 use 0.01.
+	public float bulletDuration = 0.3f;
+	// Easing applied to each bullet's flight.
+	public EaseType bulletEase = EaseType.Linear;
 	
 	GameObject goFireLeft;
 	GameObject goFireRight;
@@ -47,12 +57,7 @@
 		goBulletLeft.SetActive(true);
 		goDust.SetActive(true);
 		
-		TweenParms parms = new TweenParms();
-		parms.Prop(
-			"localPosition",new Vector3(
-				goBulletLeft.transform.localPosition.x, goBulletLeft.transform.localPosition.y + 1000f, goBulletLeft.transform.localPosition.z ) );
-		parms.Ease( EaseType.Linear );
-		Tweener tweener = HOTween.To( goBulletLeft.transform, 0.3f, parms );
+		Tweener tweener = FireBullet( goBulletLeft );
 		
 		// Started on this component, so destroying this object also stops the reaction coroutine.
 		StartCoroutine( attackerBuc.battleUnitReaction.SkillReactionFor221007() );
@@ -67,16 +72,26 @@
 		
 		StartCoroutine( attackerBuc.battleUnitReaction.SkillReactionFor221007() );
 		
-		// NewProp replaces the earlier position property, so the reused params move the right
-		// bullet to its own start position plus 1000.
-		parms.NewProp(
-			"localPosition",new Vector3(
-				goBulletRight.transform.localPosition.x, goBulletRight.transform.localPosition.y + 1000f, goBulletRight.transform.localPosition.z ) );
-		parms.Ease( EaseType.Linear );
-		tweener = HOTween.To( goBulletRight.transform, 0.3f, parms );
+		// Each shot builds its own params, so the right bullet moves from its own start position.
+		tweener = FireBullet( goBulletRight );
 		
 		while(!tweener.isComplete) yield return null; // 최종 이동될때 까지 대기
 		
 		Destroy( gameObject );
 	}
+	
+	// Tweens the bullet bulletDistance local units along bulletDirection from where it stands now.
+	Tweener FireBullet( GameObject goBullet )
+	{
+		Vector3 direction = bulletDirection;
+		if( direction.sqrMagnitude <= 0f ) {
+			direction = Vector3.up;
+		}
+		Vector3 from = goBullet.transform.localPosition;
+		
+		TweenParms parms = new TweenParms();
+		parms.Prop( "localPosition", from + direction.normalized * bulletDistance );
+		parms.Ease( bulletEase );
+		return HOTween.To( goBullet.transform, Mathf.Max( bulletDuration, 0.01f ), parms );
+	}
 }
